On both Sweetheart Island maps the sign ribbons play their opening animation as soon as the controls are ready, even when another dialog covers the map, so players can miss it. The ribbons should wait until the map is the top dialog, without holding up map setup, and should not play on a closing map.

In both Sweetheart maps, SetupControlsAsync yields the base coroutine and then immediately calls RunAnimation("Start") on the "RibbonsOnSigns" widget. Nothing there asks whether the player is looking at the map. If another dialog is on top at that moment, the animation runs underneath it, and these lines never start it a second time.

The wait could go straight into SetupControlsAsync before the RunAnimation call, but then setup would not finish until the covering dialog went away, and whatever awaits setup would probably be held up with it. I prefer to queue a separate task on Root, so setup ends right after the base part, as it does today. The task polls IsTopDialog in steps of 0.1f, short enough that the ribbons seem to react to the map being uncovered. The check comes before the first wait, so an uncovered map gets no deliberate delay. I give each map its own small task, because the two classes already carry their own copies of this override and a shared base would reach beyond these maps.

Take a dialog that stays over the map for two seconds after setup. Under the present lines, "Start" begins at second zero and plays wholly or partly out of sight. Under the new lines the task keeps waiting and "Start" begins within roughly a tenth of a second after the dialog goes. With no dialog on top, the animation starts on the task's first pass, at most about a frame later than now.

The map may begin closing while the task waits, so I check closing before touching the widget, and in that case the ribbons stay still. Until the task fires they keep whatever pose the scene gives them, which is probably the pose before the animation but should be checked in both scenes. A test should pin down three things for each map: no "Start" while covered, exactly one "Start" once uncovered, and none when closing is set. The comment on SweetheartIsland's override also has to change, since it says the animation directly follows the base coroutine.

@@ -467,8 +467,21 @@
 		protected override IEnumerator<object> SetupControlsAsync()
 		{
 			yield return base.SetupControlsAsync();
-			// Looks up the child widget "RibbonsOnSigns" by id and runs its "Start" animation.
-			Root["RibbonsOnSigns"].RunAnimation("Start");
+			Root.Tasks.Add(StartRibbonsTask);
+		}
+
+		/// <summary>
+		/// Waits until the map is the top dialog, so the ribbon animation is not played out of sight.
+		/// </summary>
+		IEnumerator<object> StartRibbonsTask()
+		{
+			while (!IsTopDialog()) {
+				yield return 0.1f;
+			}
+			if (!closing) {
+				// Looks up the child widget "RibbonsOnSigns" by id and runs its "Start" animation.
+				Root["RibbonsOnSigns"].RunAnimation("Start");
+			}
 		}
 
 		protected override void SetupArrivalSplinePoints(SplinePoint startPoint, SplinePoint endPoint)
@@ -602,13 +615,23 @@
 	public class SweetheartIsland : EventCityMap
 	{
 		/// <summary>
-		/// The base coroutine is yielded to completion first, and then the "Start" animation runs
-		/// on the "RibbonsOnSigns" child widget.
+		/// The base coroutine is yielded to completion first, and then the task that starts the
+		/// ribbons is queued on the map root.
 		/// </summary>
 		protected override IEnumerator<object> SetupControlsAsync()
 		{
 			yield return base.SetupControlsAsync();
-			Root["RibbonsOnSigns"].RunAnimation("Start");
+			Root.Tasks.Add(StartRibbonsTask);
+		}
+
+		IEnumerator<object> StartRibbonsTask()
+		{
+			while (!IsTopDialog()) {
+				yield return 0.1f;
+			}
+			if (!closing) {
+				Root["RibbonsOnSigns"].RunAnimation("Start");
+			}
 		}
 
 		/// <summary>
